The order engine can only tell a caller whether one specific request is allowed right now. A front end that wants to enable or disable its buttons must build and verify a request for every action, one at a time, just to learn which actions the current browsing state and menu type accept. We want a single call that takes a browsing state and a menu type and reports, for every request type, the same allow or refuse outcome and message the state table already gives. The table must stay the only place where the rules live.

At present the class offers two checks. VerifyRequest takes an order view model and one SingleRequest. IsActionAllowedForCurrentVmState takes a browsing state, a menu type state and one RequestTypeEnum, and answers through its switch. Every answer is a BasicOperationResultVm built from a success flag and a message. Success carries an empty string, and failure carries a fixed reason for that request type. Both checks answer for a single request, so nothing answers the broader question a screen asks: which requests are open in the current state at all.

Today a caller that wants a full picture has to loop over request types itself and call the state table once for each. It would also have to know that the method exists and is internal. Without that, it would likely copy the rules into its own code, such as "Browse and StandardMenu allow ChooseCategory". Those copied rules would drift as soon as a case in the switch changes. The knowledge belongs in this class, next to the table.

I plan to add one method that takes the same two state arguments, walks every value of RequestTypeEnum, and asks IsActionAllowedForCurrentVmState about each. It returns a Dictionary keyed by request type whose values are the results exactly as the table produces them. I am deliberately not reading anything off BasicOperationResultVm, such as a success property, to filter down to a list of allowed types. Handing back the whole result keeps the refusal messages, which a UI can show as tooltips. The method also depends only on the constructor calls this class already makes. Dictionary comes from System.Collections.Generic and Enum.GetValues from System, and both namespaces are already imported.

I considered a variant that takes Order_Mvvm and goes through VerifyRequest instead. That would fold in the null, initialisation and basket checks. But VerifyRequest wants a SingleRequest, and building one for every type would tie this method to how requests are constructed elsewhere. The basket rule also depends on the order's contents rather than on the view state. So the new method consults only the table, and its summary says plainly that the VerifyRequest checks are not applied. A caller that already holds the view model can pass CurrentNavigationPath's MenuNav_MenuState and MenuNav_MenuTypeState, the same way VerifyRequest does.

Two examples. With Browse and StandardMenu, today one call with ChooseCategory returns success with an empty message, and one call with ChoosePromotionItem returns failure with "Choosing promotion item is allowed only in Browse State from Menu Promotion!". The new map holds both entries, with the same values, alongside every other type. In that state SelectLevelItem, ChooseNextLevel and the other level actions map to their refusals, while EditParentItem and the four basket item actions map to success. With RemoveExtraIngredientComponent, the map shows SelectLevelItem refused with its "(condiment/addon)" message and DeselectLevelItem allowed. That follows levelMenuGroup holding all three level states while SelectLevelItem names only two.

As for edge cases, any enum value without a case falls to the default branch. The map reports it as refused with "Action does not exist!", which is an honest answer for an action the engine does not support. If RequestTypeEnum ever has two members sharing one numeric value, Enum.GetValues may yield that value twice. I assign through the indexer rather than Add so the second occurrence simply overwrites the first instead of throwing. The method keeps no state, matching the fieldless class, and builds a fresh dictionary on every call, so callers may keep or change it freely.

The existing methods stay untouched, so the OrderEngine code that constructs the class and calls VerifyRequest behaves as before. The comments do need updating. The file header describes only the two existing checks. The class summary says "both checks" depend only on their arguments, which stops being the full story. I will also note in the state table's summary that the new method runs it once per type, so anyone adding a case knows it shows up there automatically.

A test should pin down a few things. For a handful of state pairs, every entry of the map must agree, both flag and message, with a direct call to IsActionAllowedForCurrentVmState for that type. The map must hold one key per distinct RequestTypeEnum value. For NotInitialized with NotChosen, only InitializeOrder and InitializeOrderAdditional should come back allowed.

@@ -5,7 +5,8 @@
  * IsActionAllowedForCurrentVmState. That method works as a table in switch form: each request type
  * is allowed only in listed browsing states, and some also need a given menu type. Every outcome
  * is a BasicOperationResultVm holding a success flag and a message, and successes carry an empty
- * message.
+ * message. GetActionAvailability runs the same table for every request type at once and returns
+ * one result per type, so a caller can see every allowed action for a given state in one call.
  */
 using KC_OrderEngine_Models.Order.Actions;
 using KC_OrderEngine_Models.Order.Enum;
@@ -17,7 +18,7 @@
 namespace KC_OrderEngine.OrderEngineHelpers
 {
     /// <summary>
-    /// Holds no fields, so both checks depend only on their arguments.
+    /// Holds no fields, so the checks and the availability map depend only on their arguments.
     /// </summary>
     public class OrderEngine_Veryfication
     {
@@ -58,6 +59,8 @@
         /// <summary>
         /// Each case returns success with an empty message or failure with a fixed reason for that
         /// request type. Only the browsing state and menu type decide the outcome.
+        /// GetActionAvailability calls it once per request type, so a new case shows up there
+        /// without further changes.
         /// </summary>
         internal BasicOperationResultVm IsActionAllowedForCurrentVmState(OrderMvvmMenuStateEnum currentBrowsingState, OrderMvvmMenuTypeStateEnum currentMenuTypeState, RequestTypeEnum actionType)
         {
@@ -220,5 +223,24 @@
                     return new BasicOperationResultVm(false, "Action does not exist!");
             }
         }
+        /// <summary>
+        /// Runs the state table for every RequestTypeEnum value against one browsing state and
+        /// menu type, so a caller can tell in one call which requests the view model accepts now,
+        /// for example to enable or disable buttons. Each value maps to the same result
+        /// IsActionAllowedForCurrentVmState gives for it, including the refusal message. Only the
+        /// table is consulted: the order, menu, initialisation and basket checks of VerifyRequest
+        /// are not applied.
+        /// </summary>
+        internal Dictionary<RequestTypeEnum, BasicOperationResultVm> GetActionAvailability(OrderMvvmMenuStateEnum currentBrowsingState, OrderMvvmMenuTypeStateEnum currentMenuTypeState)
+        {
+            Dictionary<RequestTypeEnum, BasicOperationResultVm> availability = new Dictionary<RequestTypeEnum, BasicOperationResultVm>();
+
+            // The indexer is used rather than Add, so enum members that share a value overwrite
+            // each other instead of throwing.
+            foreach (RequestTypeEnum actionType in Enum.GetValues(typeof(RequestTypeEnum)))
+                availability[actionType] = IsActionAllowedForCurrentVmState(currentBrowsingState, currentMenuTypeState, actionType);
+
+            return availability;
+        }
     }
 }
